The window tests close their main window only at the very end of each test, and the dialog answers they schedule keep polling until they find a matching dialog. If an assertion fails early, the window stays open and the answer keeps running. A later test's dialog can then be found in Application.OpenForms and closed by the wrong answer, so one failure spreads into others. The test class should clean up every window and pending answer when a test ends, however it ends. The untitled-save test should also prove that a name dialog was actually shown.

Each test creates its window through `Window`, or in one case with `new MDIParent("")`, and calls `mdi.Dispose()` as its last statement. The class's own `Dispose` only deletes the temporary template copy. Any failed `Assert` throws before that last line, so the `MDIParent`, its MDI children and any dialogs they own stay in `Application.OpenForms`. The assembly attribute at the top says the tests depend on no other windows being open at the same time, so a leftover window works against exactly what that attribute is meant to guarantee.

`Answer` is the sharper problem. It starts a WinForms `Timer` that ticks every 100 ms and stops only once it finds a visible form matching `which`. Three tests pass it a very broad predicate, `f.GetType().Assembly == typeof(Form).Assembly`, which matches any message box or common dialog. Only two call sites stop their timer themselves: the double-click test calls `answer.Dispose()`, and the preview test wraps the call in `using`. Everywhere else the timer is dropped. Suppose `mdi.Save()` on the untitled cover stopped asking for a name. The timer from that test would live on and close the next dialog that any later test opens, for example the background picture dialog or the no-printer message. That later test would then fail, or pass for the wrong reason.

The fix belongs in the fixture, because xUnit disposes the test class instance after every test whether it passed or not. I keep two lists on the instance, one of windows and one of timers. `Window` registers the window it creates, and `Answer` registers its timer. `Dispose` disposes every timer first, so no answer can fire while windows are being torn down, then disposes every window, then deletes the file. For this, `Answer` has to stop being static. It is only called from instance test methods, so that costs nothing. `Click`, `Mouse` and `PrintJob` stay static because they create nothing that outlives the call.

I prefer this to wrapping every test body in try/finally. That would touch every test, and a future test could easily forget the pattern. The explicit `mdi.Dispose()` calls at the end of each test stay as they are. Disposing a `Form` or a `Timer` a second time does nothing, so the double-click test's `answer.Dispose()`, the preview test's `using`, and the fixture's own disposal can all act on the same object safely. I also considered sweeping `Application.OpenForms` in `Dispose` instead. It is blunter, though, and would hide a dialog a test left open by mistake. Tracking exactly what the tests create keeps cleanup tied to what they own. I write the list type fully qualified as `System.Collections.Generic.List`, the way `PrintJob` already does, rather than adding a using.

The untitled-save test builds its window directly, so it needs to register that window itself. It also deserves a sharper check. Today it asserts only that `Save()` returns false and that `FileName` stays empty. Both would also hold if `Save` failed for some unrelated reason without ever asking for a name, and in that case the stray timer would be left running. I add an `asked` flag set inside the answer, the same pattern the double-click test already uses, and assert it after `Save()`. The test then pins down what its comment says: Save asks for a name, and cancelling that dialog is what makes the save fail.

Here is how a failure plays out. Say the `Assert.StartsWith("Untitled", cover.Text)` line fails. Today the throw skips `mdi.Dispose()`, the window remains in `OpenForms`, and the file-less cover lingers for the rest of the run. With the fixture change, xUnit calls `Dispose`, the window list holds that `MDIParent`, and it is disposed before the next test starts. If `Save()` stopped showing a dialog, today the test passes as long as `Save()` returns false, and its timer keeps ticking. With the change, `Assert.True(asked)` fails, and the timer is disposed along with the test.

One edge case: the tests run synchronously, so xUnit probably calls `Dispose` on the same thread that created the forms and timers. That matters for WinForms objects, and the existing `mdi.Dispose()` calls already depend on the same thread affinity. Another: an answer that did fire has already stopped its timer, and disposing a stopped timer is harmless.

The comment on `Answer` needs a sentence saying the timer now ends with the test. A short comment on the new fields and on `Dispose` explains why a failed test must not leave anything behind. No test loses a check, and the only assertion added is the `asked` check in the untitled-save test.

@@ -15,8 +15,18 @@
 namespace TakeCovers.Tests {
     public class MainWindowTests : IDisposable {
         readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tct");
-
+        // Windows and dialog answers a test leaves behind when an assertion stops it early.
+        readonly System.Collections.Generic.List<MDIParent> windows = new System.Collections.Generic.List<MDIParent>();
+        readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
+
+        // A test that fails before its own mdi.Dispose() must not leave its window open or its
+        // answer waiting: the next test's dialog would be found in Application.OpenForms and
+        // answered by it. Disposing a second time does nothing.
         public void Dispose() {
+            foreach (var timer in timers)
+                timer.Dispose();
+            foreach (var mdi in windows)
+                mdi.Dispose();
             File.Delete(file);
         }
 
@@ -24,6 +34,7 @@
         MDIParent Window(out CD cd) {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "CDaudioClassicC.tct"), file);
             var mdi = new MDIParent(file);
+            windows.Add(mdi);
             mdi.Show();
             cd = (CD)mdi.ActiveMdiChild;
             return mdi;
@@ -34,9 +45,11 @@
             top.DropDownItems[item].PerformClick();
         }
 
-        // Answers the next modal dialog that matches, from inside its own message loop.
-        static Timer Answer(Func<Form, bool> which, Action<Form> answer) {
+        // Answers the next modal dialog that matches, from inside its own message loop. The
+        // timer ends with the test, so an answer whose dialog never came cannot outlive it.
+        Timer Answer(Func<Form, bool> which, Action<Form> answer) {
             var timer = new Timer { Interval = 100 };
+            timers.Add(timer);
             timer.Tick += (s, e) => {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
                 if (f == null || !f.Visible) return;
@@ -72,13 +85,16 @@
         [Fact]
         public void UntitledCoverSaveIsFalseWhenTheNameIsCancelled() {
             var mdi = new MDIParent("");
+            windows.Add(mdi);
             mdi.Show();
             var cover = mdi.NewFromTemplate(new New { template = "DVDblank.tct" });
             Assert.IsType<DVD>(cover);
             Assert.Equal("", cover.FileName);
             Assert.StartsWith("Untitled", cover.Text);
-            Answer(f => f.GetType().Assembly == typeof(Form).Assembly, f => f.Close());
+            bool asked = false;
+            Answer(f => f.GetType().Assembly == typeof(Form).Assembly, f => { asked = true; f.Close(); });
             Assert.False(mdi.Save());
+            Assert.True(asked);
             Assert.Equal("", cover.FileName);
             mdi.Dispose();
         }
